Parsing realm JSON does more work per value than the content needs. Every string, even one with no escapes, is assembled character by character in a temporary buffer. Every number, even a small whole one, is tested against all three literals, then copied out as text and parsed. Reading a string list goes through a deferred query. Content files consist mostly of such values, so please make unescaped strings, ordinary whole numbers and string lists cheaper to read. Results must stay identical, and malformed input must fail with the same exceptions as today.

This reader runs over whole content files: the realm loader parses one JSON text into a dictionary, and the self test parses several files from disk. Str and the tail of Value therefore run once per key, string and number, and whatever they waste is multiplied by the size of the content. The parser's structure is fine. The cost sits in the leaves, so that is where I want to work.

Str currently creates a StringBuilder before it knows whether it needs one. It then appends each ordinary character singly and finally copies everything again with ToString. For the key "name" that means a builder, four Append calls and a second copy, all to reproduce four characters that already sit side by side in the input. A builder only earns its place once a backslash appears, because only then does the result differ from the source text.

So I scan forward to the first quote or backslash. If it is a quote, the result is a single Substring of the input, and the index moves past the quote. If it is a backslash, I create the builder and copy the run before it in one Append(s, b, i - b), decode the escape through the existing switch, and scan the next run. Take a string whose source text is a\"b. Today the loop appends a, then the quote via the default case, then b. With runs it appends a as a slice, the quote via the same default case, then b as a slice, and the next quote ends the string. Both give a"b.

I considered keeping one shared StringBuilder and clearing it between strings. That would save the allocation but keep the character-by-character copying, and it would put mutable static state into a class whose methods currently work only on their arguments. Slicing removes more work and leaves nothing to share. IndexOfAny is another option, but it returns -1 for an unterminated string and I would have to recreate the present failure by hand. A plain indexed loop runs off the end exactly as s[i] does now and throws the same index exception.

Numbers have two separate costs. First, a value such as 12 goes through three CompareOrdinal calls, provided enough text remains, before reaching the number scan. Checking the first character c against t, f or n ahead of each comparison avoids those calls without changing which texts match. Second, the scan looks up each character in a string of allowed characters, then allocates a Substring only for double.Parse to read it. For whole numbers that text is unnecessary, since the digits can be summed during the scan.

The limit on that shortcut matters. A whole number of at most 15 digits is exactly representable in a double, so summing it in a long and converting gives the value double.Parse gives. For 12 the present lines cut out "12" and parse it to 12.0; the new ones compute 1, then 12, and return 12.0. A sixteenth digit stops the sum, the character test sees that the run continues, and the whole run goes to double.Parse. The helper must return double and not long, because callers unbox with a type test for double and would silently fall back to their default otherwise.

Several inputs have to keep the slow route. Minus zero has a sign a long cannot hold, so it still goes to double.Parse and gets whatever the runtime gives today. Something like 1-2 sums the 1, finds a minus directly after it, gathers the rest and throws a FormatException as before. A lone minus or an empty run has no digits and fails in double.Parse too. Decimals and exponents also stay there: scaling a digit sum by a power of ten could round differently from the runtime's parser, and identical results are worth more to me than that extra saving.

SA is the remaining piece. It runs a Select with a delegate call per element and then ToArray, although the list's count is known from the start. The loader calls it for many fields, so a correctly sized array filled by a loop is a straightforward saving. A missing list must still give null, and an element that is not a string must still become a null entry. With the query gone, the System.Linq import should have no purpose left, which the compiler will confirm.

A test should pin equivalence, not speed. For strings: empty, plain, an escape at the start, middle and end, two escapes in a row, a \u escape, and an unterminated string that still throws an index exception. For numbers: 0, 12, -7, -0, 007, 1.5e3, 15 and 16 digits, and 1-2 throwing, each checked as a boxed double against double.Parse. For SA: a missing key, an empty list and a list mixing strings with a number.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 
 namespace FairyRace
@@ -27,6 +26,12 @@
         public static object Parse(string s) { int i = 0; return Value(s, ref i); }
 
         static void Ws(string s, ref int i) { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
+
+        // Moves to the next quote or backslash. A string that never closes runs off the end and
+        // throws an index error.
+        static void Plain(string s, ref int i) { while (s[i] != '"' && s[i] != '\\') i++; }
+
+        static bool NumChar(char c) { return (c >= '0' && c <= '9') || c == '.' || c == '-' || c == '+' || c == 'e' || c == 'E'; }
 
         static object Value(string s, ref int i)
         {
@@ -61,26 +66,46 @@
             if (c == '"') return Str(s, ref i);
             // The literals are matched by exact ordinal comparison, so "True" falls through to the
             // number scan and fails there.
-            if (s.Length - i >= 4 && string.CompareOrdinal(s, i, "true", 0, 4) == 0) { i += 4; return true; }
-            if (s.Length - i >= 5 && string.CompareOrdinal(s, i, "false", 0, 5) == 0) { i += 5; return false; }
-            if (s.Length - i >= 4 && string.CompareOrdinal(s, i, "null", 0, 4) == 0) { i += 4; return null; }
-            // The scan collects any run of these characters, and double.Parse then checks it.
-            // "1.5e3" gives 1500. A run like "1-2", or an empty run, throws. Every number, whole
-            // ones included, comes back as a double.
-            int b = i; while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
+            if (c == 't' && s.Length - i >= 4 && string.CompareOrdinal(s, i, "true", 0, 4) == 0) { i += 4; return true; }
+            if (c == 'f' && s.Length - i >= 5 && string.CompareOrdinal(s, i, "false", 0, 5) == 0) { i += 5; return false; }
+            if (c == 'n' && s.Length - i >= 4 && string.CompareOrdinal(s, i, "null", 0, 4) == 0) { i += 4; return null; }
+            return Num(s, ref i);
+        }
+
+        /// <summary>
+        /// Every number, whole ones included, comes back as a double. The caller makes sure that i
+        /// is inside the text.
+        /// </summary>
+        static double Num(string s, ref int i)
+        {
+            int b = i;
+            bool neg = s[i] == '-';
+            if (neg) i++;
+            // Up to 15 digits are exact in a double, so a plain whole number is summed in place.
+            // "-0" is left to double.Parse, because a long can't hold its sign.
+            int d = i; long n = 0;
+            while (i < s.Length && i - d < 15 && s[i] >= '0' && s[i] <= '9') n = n * 10 + (s[i++] - '0');
+            bool ended = i >= s.Length || !NumChar(s[i]);
+            if (ended && i > d && !(neg && n == 0)) return neg ? -n : n;
+            // Otherwise the scan collects the rest of the run, and double.Parse then checks it.
+            // "1.5e3" gives 1500. A run like "1-2", or an empty run, throws.
+            while (i < s.Length && NumChar(s[i])) i++;
             return double.Parse(s.Substring(b, i - b), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         static string Str(string s, ref int i)
         {
             if (s[i] != '"') throw new FormatException("json: string expected at " + i);
-            i++; var sb = new StringBuilder();
-            // An escaped quote never ends the loop, because the backslash branch consumes it and
-            // it is appended through the default case.
-            while (s[i] != '"')
+            int b = ++i; Plain(s, ref i);
+            // Without escapes the string is a single slice of the input.
+            if (s[i] == '"') return s.Substring(b, i++ - b);
+            var sb = new StringBuilder();
+            // Each pass copies the run since the last escape. An escaped quote never ends the loop,
+            // because it is consumed after its backslash and appended through the default case.
+            while (true)
             {
-                char c = s[i++];
-                if (c != '\\') { sb.Append(c); continue; }
+                sb.Append(s, b, i - b);
+                if (s[i++] == '"') return sb.ToString();
                 char e = s[i++];
                 switch (e)
                 {
@@ -94,8 +119,8 @@
                     // stand.
                     default: sb.Append(e); break;
                 }
+                b = i; Plain(s, ref i);
             }
-            i++; return sb.ToString();
         }
 
         /// <summary>
@@ -118,6 +143,13 @@
         /// A missing list yields null, and non-string elements become null entries in the returned
         /// array.
         /// </summary>
-        public static string[] SA(object o, string k) { var l = L(o, k); return l?.Select(x => x as string).ToArray(); }
+        public static string[] SA(object o, string k)
+        {
+            var l = L(o, k);
+            if (l == null) return null;
+            var r = new string[l.Count];
+            for (int i = 0; i < r.Length; i++) r[i] = l[i] as string;
+            return r;
+        }
     }
 }
